Fingerprint capture only works with readers that report one fixed name. A client with any other model gets null back, and the error text still holds whatever an earlier failure left there. Clients should be able to choose the reader name for the whole process, and to ask which reader names are connected so they know what to choose. With nothing chosen, or an empty choice, the present name applies. When readers are connected but none has the wanted name, the error text should say so and give that name. Existing clients must keep working without being rebuilt.

The capture routine goes through the enumerated readers and compares each entry's Name with a string literal. Only an entry that equals the literal goes any further. That literal is the whole selection policy, and no client can influence it. A site whose reader reports another name has no way to use the component, even if the SDK enumerates the device perfectly well.

The second half of the problem is what the client hears about it. When Count is not 0 but no name matches, the loop ends without doing anything, and the branch that assigns "Hadware não encontrado" is not taken because it belongs to the case where Count is 0. So the result is null and msgerro keeps its earlier text, as the comment in that branch admits. The client then shows a message that may belong to a different failure, or an empty one.

Take one connected reader called "Leitor B". Today the comparison is false for i = 0, the loop ends, and the error text is whatever it was. If the previous call ran with nothing plugged in, it still reads "Hadware não encontrado", which is now wrong. With the new lines and no choice made, the same call still returns null, but the text becomes "Leitor não encontrado - " followed by the standard name. If the client first sets Nome_leitor to "Leitor B", the comparison is true at i = 0 and the capture goes ahead with that reader.

I make the choice a property beside Nome_empresa and msg_saida, backed by a static field like theirs. An extra argument on getBytesBio would be the other obvious route, but it would change a signature that built clients bind to, and a second overload is awkward for COM because overloaded names get renamed on export. A property also fits how clients already configure this object: set a few values, then call the capture.

Being static, the name is shared by every instance in the process. That is not ideal in general, but the caption and cancel texts already behave that way, and one setting that differed from its neighbours would surprise people more. The interface comment says it plainly, so that a client using two objects does not expect two independent choices.

Sharing has one consequence I want to contain. The capture shows a window and waits for a person, and another object could change the field meanwhile. The loop carries on after a capture, so reading the field on every pass could mix two names in a single call. I copy the field into a local variable at the start of get_fir and use only the copy, both in the comparison and in the error text. A name set during a capture therefore counts from the next call.

For an empty choice I go back to the standard name. COM clients often pass an uninitialised string, which arrives as null or as an empty string, and neither can sensibly name a reader. Treating it as a reset also gives clients a way to undo a choice without knowing the default. The getter then returns the standard name, so what is read back is always the name that will be searched for. Any other value is stored exactly as given, and the comparison stays an exact, case-sensitive one.

Exact matching only helps if the client can learn the exact name. For that I add GetLeitores, which returns the Name of each enumerated reader in enumeration order. It takes the names from the same enumeration call and the same field that get_fir compares, so any string it returns can be assigned to Nome_leitor and will match while that reader stays connected. An administrator can put the list on a settings screen instead of guessing at spelling.

GetLeitores uses its own wrapper object and local variables rather than the static ones. The capture keeps its wrapper and its device list in static fields, and overwriting those while a capture window is open on another thread could pull the list out from under the loop. Keeping the listing separate costs a few declarations and removes that interaction. Whether the SDK itself tolerates enumeration during a capture still has to be checked on a real device.

With no reader connected Count is 0, the loop over the names does not run, and the client gets an array with no elements rather than null. Two readers of the same model appear as two equal names. I leave that as it is: the list tells what is connected, and the capture's habit of letting the second matching reader's result replace the first does not change either. Listing readers does not touch the error text, since an empty list already says everything.

To tell a missing reader from a failed capture I need to know whether the name matched at all. Testing fir_id for null after the loop would not do, because a cancelled enrolment probably leaves it null as well and has its own text. So a flag is set as soon as an entry matches, before any attempt to open it, and the new text is written only when the flag is still false after the loop. The two paths inside the loop that return null early never reach that check, so their texts survive.

Binary compatibility matters more here than source compatibility. The interface is dual, so early-bound clients call through vtable positions. I place both new members after getBytesBio, at the end, which keeps every earlier member in its present position, and I leave the interface GUID alone. A new interface with its own GUID would be the purist answer, but script clients reach only the default interface through IDispatch, and they are the ones who would most want a simple property. The price is that a client built against the new members must not be installed with an older library.

Callers that never touch the new property see the same capture as before. I know that the existing tests expect null together with "Hadware não encontrado" when no hardware is present, and the sample program prints msg_erro after a failure. That text stays on its own branch, and the new one appears only where nothing was written before. Card reading follows its separate native path and ignores the chosen name, so the interface comment limits the setting to fingerprint capture.

Tests should pin the getter's default, an assigned name read back through a second instance, and the reset by both null and an empty string. With a substitute for the SDK they should also cover a connected reader with another name, checking null plus the new text with the wanted name, and then a matching choice that gets as far as opening the device. A run with no readers should give an empty list and the old hardware text. As the name is static, each test has to restore it, most simply by assigning an empty string.

@@ -1,12 +1,12 @@
 /*
  * Exposes a fingerprint reader and a card reader to COM clients through the dual interface
  * IBiometria, which BiometriaDLL implements. Fingerprint capture goes through the managed
- * UNIONCOMM UCBioBSP wrapper: get_fir looks for a reader named FOH02RF, enrolls a finger and packs
- * a 59-byte header followed by the exported templates into one byte array. Card reading instead
- * calls the native UCBioBSP.dll directly through P/Invoke, in the order Init, OpenDevice,
- * ReadSerial, CloseDevice, Terminate, and turns the serial into a 14-digit decimal string. The
- * caption text, cancel text and last error text are static fields, so every instance in the
- * process shares them.
+ * UNIONCOMM UCBioBSP wrapper: get_fir looks for a reader with the name held in Nome_leitor, enrolls
+ * a finger and packs a 59-byte header followed by the exported templates into one byte array.
+ * GetLeitores lists the names that can be chosen. Card reading instead calls the native
+ * UCBioBSP.dll directly through P/Invoke, in the order Init, OpenDevice, ReadSerial, CloseDevice,
+ * Terminate, and turns the serial into a 14-digit decimal string. The caption text, cancel text,
+ * reader name and last error text are static fields, so every instance in the process shares them.
  */
 using System;
 using System.Text;
@@ -73,6 +73,27 @@
         /// templates, or null when no capture completes.
         /// </summary>
         byte[] getBytesBio(string id);
+
+        // Clients that are already built call the members above by their vtable position, so new
+        // members go only at the end of the interface.
+
+        /// <summary>
+        /// Name of the reader that getBytesBio captures from, compared exactly with the names that
+        /// GetLeitores returns. It is shared by every object in the same process, and GetCardNum
+        /// does not use it. Null or an empty string goes back to the standard reader name.
+        /// </summary>
+        string Nome_leitor
+        {
+            //Define o nome do leitor que será usado na captura da biometria
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the names of the connected readers in the order the SDK enumerates them, or an
+        /// empty array when there is none. Two readers of the same model give the same name twice.
+        /// </summary>
+        string[] GetLeitores();
 
     }
 
@@ -98,6 +119,15 @@
         private static string nome = "A sua empresa";
         private static string msg = "Deseja sair";
         /// <summary>
+        /// Reader name used until a client chooses another one, and again after an empty choice.
+        /// </summary>
+        private const string _leitorPadrao = "FOH02RF";
+        /// <summary>
+        /// Never null or empty, because the Nome_leitor setter replaces such values with
+        /// _leitorPadrao.
+        /// </summary>
+        private static string leitor = _leitorPadrao;
+        /// <summary>
         /// Starts empty and is assigned only inside get_fir.
         /// </summary>
         private static string msgerro = "";
@@ -149,6 +179,26 @@
             set
             {
                 msg = value;
+            }
+        }
+
+        public string Nome_leitor
+        {
+            get
+            {
+                return leitor;
+            }
+            set
+            {
+                // COM clients often pass an uninitialised string, which cannot name a reader.
+                if (string.IsNullOrEmpty(value))
+                {
+                    leitor = _leitorPadrao;
+                }
+                else
+                {
+                    leitor = value;
+                }
             }
         }
 
@@ -285,6 +335,13 @@
 
             Byte[] fir_id = null;
 
+            // Copied once, because the field is shared and the capture window can stay open for a
+            // while: a name set in the meantime counts only from the next call.
+            string nomeLeitor = leitor;
+
+            // Tells a missing reader apart from a reader whose capture failed.
+            bool encontrado = false;
+
             // Each call starts from a new wrapper and cleared device and handle state.
             m_UCBioAPI = new UNIONCOMM.SDK.UCBioBSP.UCBioAPI();
             m_OpenedDeviceID = 0;
@@ -300,15 +357,16 @@
                     if (Count != 0)
                     {
 
-                        // The loop carries on after a capture, so with two readers named FOH02RF
-                        // the second result replaces fir_id.
+                        // The loop carries on after a capture, so with two readers of the wanted
+                        // name the second result replaces fir_id.
                         for (int i = 0; i < Count; i++)
                         {
 
                             Int16 nID;
 
-                            if (m_DeviceInfoEx[i].Name == "FOH02RF")
+                            if (m_DeviceInfoEx[i].Name == nomeLeitor)
                             {
+                                encontrado = true;
 
                                 // Instance goes into the high byte and NameID into the low byte:
                                 // NameID 2 with Instance 1 gives 2 + 256 = 258.
@@ -548,11 +606,17 @@
                                 }
                             }
                         }
+
+                        // Readers are connected, but none of them has the wanted name: fir_id is
+                        // still null and the client needs to know which name was searched for.
+                        if (!encontrado)
+                        {
+                            msgerro = "Leitor não encontrado - " + nomeLeitor;
+                        }
                     }
                     else
                     {
-                        // Reached only when no reader is enumerated. If readers exist but none is
-                        // named FOH02RF, fir_id stays null and msgerro keeps its earlier text.
+                        // Reached only when no reader is enumerated.
                         msgerro = "Hadware não encontrado";
                     }
             }
@@ -678,6 +742,34 @@
         }
 
 
+        //Função que retorna os nomes dos leitores conectados
+        public string[] GetLeitores()
+        {
+
+            uint Count;
+
+            Int16[] nDeviceID;
+
+            UNIONCOMM.SDK.UCBioBSP.UCBioAPI.Type.DEVICE_INFO_EX[] leitores;
+
+            // A wrapper and a device list of its own, so that the static ones used by get_fir are
+            // not replaced while a capture is running.
+            UNIONCOMM.SDK.UCBioBSP.UCBioAPI api = new UNIONCOMM.SDK.UCBioBSP.UCBioAPI();
+            api.EnumerateDevice(out Count, out nDeviceID, out leitores);
+
+            // With no reader connected Count is 0 and the array stays empty.
+            string[] nomes = new string[Count];
+
+            for (int i = 0; i < Count; i++)
+            {
+                // The same field that get_fir compares with the chosen name.
+                nomes[i] = leitores[i].Name;
+            }
+
+            return nomes;
+        }
+
+
 
 
 
